Event master rows carry a published flag, start, end and expiry times, a world, banners and notice URLs, but nothing here says what they mean together. Each screen has to work out for itself whether an event is upcoming, running, over or gone, and a raid lookup by first match can return a finished event while a rerun is running. We want the event master to answer, for a given moment, which events of a world to show, which banner and notice URL apply, and which event a raid belongs to. Existing lookups and decoded data must stay as they are.

The event row today is a bag of values. The summary above startAt says outright that startAt, endAt and expiresAt stay as raw strings and that nothing here parses them. The flag valid has a comment saying it tells whether the event is published, and mstWorldId has one saying that an unset value is treated as World 1. These are rules, but they exist only as remarks beside fields, so no code that reads a row gets them for free.

The effect shows in the callers I know of. AdvanceBossListContent passes mEvent.endAt to PlayerUtils.ServerTimeSpan to get the remaining time, AdvanceMainView walks MstEvent.instance.list itself, and AdvanceRankingListView hands an isOpen bool to its banner loader. Each of these probably holds its own idea of when an event counts as running. If two of them disagree at a boundary, the player sees an open banner on one screen and a closed one on another.

The raid lookup has a sharper weakness. GameController and RaidBossPanel both call list.Find with a test on mstRaidEventId alone and then take the id of the result. Find returns the first match in list order, and Search needs the list sorted by ascending id, so the lowest id wins. If the same raid event is run again under a new event row, the finished row is chosen while the new one is running.

I want one place that turns a row and a moment into a state, with everything else derived from it. Four states are enough: Hidden, Upcoming, Open and Closed. Hidden covers both an unpublished event and one past its expiry, since in either case there is nothing to show. PhaseAt returns that state, and BannerAt, SignUrlAt, VisibleAt and SearchByRaidEvent all ask it and never compare times on their own.

The moment comes in as a parameter. Reading DateTime.Now inside the row would tie the answer to the device clock, which a player can change, while a caller already works with a timeNow and a server time helper. Taking the moment as an argument also makes the logic easy to test. The cost is a contract: the value has to be on the same clock as the master strings, and the summary says so.

I parse on demand and leave the three strings alone. Turning the fields into DateTime while unpacking would break the caller that passes endAt as a string, and Unity does not serialize DateTime fields, so a saved asset would lose them. Parsing a few short strings per query is cheap for a master table that is probably small. The parser uses the invariant culture, so the device language cannot change how a date is read, and it calls TryParse, so a bad value does not throw in the middle of drawing a menu.

Missing times need a decision, because the unpacker leaves a field at null when its key is absent. I treat an empty or unreadable time as no limit on that side. Without a start the event has already started; without an end it stays Open until its expiry, if it has one; without an expiry it stays Closed after its end. The case of an expiry without an end is easy to get wrong, so the expiry is checked before the final choice between Closed and Open.

The boundaries are half open. At exactly startAt the event is Open, at exactly endAt it is Closed, and at exactly expiresAt it is Hidden. That way no instant belongs to two states, and an event that starts when another ends follows it without a gap. The expiry only counts once the end has passed or when there is no end, so a row whose expiry was mistakenly set before its end still runs its full period.

Take a row with valid 1, startAt "2016-04-01 12:00:00", endAt "2016-04-08 12:00:00" and expiresAt "2016-04-15 12:00:00". Today, all a caller gets on the 10th is those three strings and the number 1. With the new members, PhaseAt for noon on the 10th gives Closed, for noon on the 8th also Closed, for one second earlier Open, and for noon on the 15th Hidden. With valid 0, every one of those moments gives Hidden.

For banners, an Open event uses openBanner. A Closed one uses closedBanner unless the caller says a reward is waiting and rewardBanner is filled in. An Upcoming event also uses closedBanner, since it is not open, and a Hidden one gets null. Whether a player has something to claim is not a fact of the master row, so it has to be an argument. That reading of rewardBanner is my inference from its comment about receiving rewards, and I write it next to the field so that it can be corrected there. The notice URL follows the same split without the reward case.

The world rule becomes the WorldId property, which returns 1 when mstWorldId is 0 and the stored value otherwise. The raw field keeps its value, so anyone reading mstWorldId today sees no difference. This assumes that the comment's World 1 means the world whose id is 1, which is probably right but worth confirming against the world master. VisibleAt compares through that property, so a row with no world appears when world 1 is asked for and does not drop out of every list.

For the raid lookup, take two rows with mstRaidEventId 7: id 10, which has ended, and id 25, which is running. The present first match gives id 10. SearchByRaidEvent gives id 25, because it looks for an Open match first. If none is open it falls back to the first match in list order, which is the row Find yields now, and with no match it returns null as Find does. The existing callers keep their own Find until they are moved over, so nothing shifts under them.

One point still has to be checked against real data. The comment on expiresAt can be read as a span from the end until hiding, while its name reads as a point in time, like its two neighbours. I treat it as a point in time. If the server sent a bare time of day, DateTime parsing would fill in today's date and the answer would be wrong. Strings with a zone offset deserve the same look, because parsing converts them to local time; plain date and time strings pass through unchanged.

Tests should pin the three boundary instants, one second before each of them, valid 0, each time missing in turn, and an expiry with no end. For banners they should cover a waiting reward with and without a rewardBanner. For the lists, a row with world 0 must show up under world 1 and not under world 2, results must keep list order, and the raid lookup must prefer the open rerun yet fall back to the first row when nothing is open. Search itself keeps its binary search and its behaviour with duplicate ids.

@@ -3,14 +3,28 @@
  * the static constructor, which registers Unpacker for Param, so each map in the packed array is
  * read into a Param by key. Search binary-searches list with one shared probe row, so list must be
  * sorted by ascending id. OnEnable makes the latest enabled asset the static instance.
+ * PhaseAt turns a row's valid flag and times into one Phase for a given moment, and the banner,
+ * notice URL, world list and raid event lookups are all derived from that Phase.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MsgPack;
 
 public class MstEvent : ScriptableObject
 {
+	/// <summary>
+	/// State of an event at a given moment. Hidden covers both unpublished and expired events.
+	/// </summary>
+	public enum Phase
+	{
+		Hidden,
+		Upcoming,
+		Open,
+		Closed,
+	}
+
 	[Serializable]
 	public class Param : IComparable<Param>
 	{
@@ -23,18 +37,24 @@
 		public string openBanner;
 		//閉じてるの
 		public string closedBanner;
-		//報酬受け取りバナー
+		//報酬受け取りバナー（終了後、未受け取りの報酬がある時に使う）
 		public string rewardBanner;
 		//0：無印  1：高難易度云々の追加
 		public int eventType;
 		//この設定がなかった場合はWorld１扱い
 		public int mstWorldId;
+		//未設定をWorld１に読み替えたID
+		public int WorldId
+		{
+			get { return (0 == mstWorldId)? 1 : mstWorldId; }
+		}
 		//対象のレイドイベントマスタ
 		public int mstRaidEventId;
-		//公開中のイベントかどうか
+		//公開中のイベントかどうか（0なら期間に関わらず非表示）
 		public int valid;
 		/// <summary>
-		/// startAt, endAt and expiresAt stay as raw strings, and nothing here parses them.
+		/// startAt, endAt and expiresAt stay as raw strings. PhaseAt parses them on each call, and
+		/// one that is empty or unreadable does not limit the event.
 		/// </summary>
 		public string startAt;
 		public string endAt;
@@ -55,6 +75,61 @@
 			gSearchThunk.id = _id;
 			return gSearchThunk;
 		}
+
+		/// <summary>
+		/// now must be on the same clock as the time strings. The event is Open from startAt up to
+		/// but not including endAt, then Closed up to but not including expiresAt.
+		/// </summary>
+		public Phase PhaseAt(DateTime now)
+		{
+			if (0 == valid)
+				return Phase.Hidden;
+
+			var start = ParseTime(startAt);
+			if (start.HasValue && now < start.Value)
+				return Phase.Upcoming;
+
+			var end = ParseTime(endAt);
+			if (end.HasValue && now < end.Value)
+				return Phase.Open;
+
+			// Reached after the end, or at any time after the start when there is no end.
+			var expires = ParseTime(expiresAt);
+			if (expires.HasValue && expires.Value <= now)
+				return Phase.Hidden;
+			return end.HasValue? Phase.Closed : Phase.Open;
+		}
+
+		/// <summary>
+		/// hasReward tells whether the player still has a reward to receive. Null when Hidden.
+		/// </summary>
+		public string BannerAt(DateTime now, bool hasReward)
+		{
+			switch (PhaseAt(now))
+			{
+			case Phase.Hidden: return null;
+			case Phase.Open: return openBanner;
+			case Phase.Closed:
+				return (hasReward && !string.IsNullOrEmpty(rewardBanner))? rewardBanner : closedBanner;
+			default: return closedBanner;
+			}
+		}
+
+		public string SignUrlAt(DateTime now)
+		{
+			var phase = PhaseAt(now);
+			if (Phase.Hidden == phase)
+				return null;
+			return (Phase.Open == phase)? openSignUrl : closedSignUrl;
+		}
+
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime time;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return time;
+			return null;
+		}
 	}
 	
 	public List<Param> list = new List<Param>();
@@ -70,6 +145,26 @@
 		// With duplicate ids, BinarySearch may return any one of them.
 		var i = this.list.BinarySearch(Param.SearchThunk(id));
 		return (0 > i)? null : list[i];
+	}
+
+	/// <summary>
+	/// Events of one world that are not Hidden at now, in list order.
+	/// </summary>
+	public List<Param> VisibleAt(DateTime now, int worldId)
+	{
+		return this.list.FindAll(it => it.WorldId == worldId && it.PhaseAt(now) != Phase.Hidden);
+	}
+
+	/// <summary>
+	/// Prefers the event that is Open at now, else the first match in list order, else null.
+	/// </summary>
+	public Param SearchByRaidEvent(int raidEventId, DateTime now)
+	{
+		var matches = this.list.FindAll(it => it.mstRaidEventId == raidEventId);
+		var open = matches.Find(it => it.PhaseAt(now) == Phase.Open);
+		if (open != null)
+			return open;
+		return (0 < matches.Count)? matches[0] : null;
 	}
 
 	private void OnEnable()
@@ -135,7 +230,8 @@
 			case "closedSignUrl": result.closedSignUrl = ObjectPacker.ReadString(packer, reader);
 				break;
 			// The value under an unknown key is read as a string and dropped. Keys absent from the
-			// map leave their field at 0 or null.
+			// map leave their field at 0 or null, which PhaseAt reads as unpublished for valid and
+			// as no limit for the times, and WorldId reads as world 1.
 			default:
 				ObjectPacker.ReadString(packer, reader);
 				break;
